Several tuning values come with rules that exist only in comments: the roll times have ranges, attack and ability name patterns need their index argument, currency codes are two characters, and the UI character level sits one above the real one. Breaking a rule produces no message, only odd behaviour later. The snake size limit, which can be changed while the game runs, accepts even zero or negative numbers.

Broken rules should be reported at startup, naming the value and what was expected, without stopping the game. A snake size limit below one should be refused with an exception, keeping the previous limit. Current values stay as they are.

The values here are mostly constants, and a good part of their meaning sits in the comments above them. The comment on START_ROLL_CHANGE_TIME says it runs from 0 to 2, the one on ROLL_START_DIFF_TIME says from 0 to 1, and the one on MAX_CHARACTER_LEVEL says the UI level is one higher. Nothing reads those comments, so a wrong number compiles and ships without a word. The error handling is missing at exactly the point where the mistake is made.

MAX_ACTORS_COUNT_IN_SNAKE is a slightly different case. It is a plain public static field, deliberately not a constant, so any code can write any integer into it at any moment. The inventory code uses it as the upper bound of a loop that starts at zero. A limit of 0 or -1 makes that loop do nothing at all, and nothing at that point says who wrote the bad number.

So there are two kinds of failure, and they want two kinds of answer. A bad constant is a mistake made while tuning, and it is the same on every run; the right moment to speak is once, at startup. A bad runtime assignment is a mistake in the calling code, and the right moment is the assignment itself, because the stack trace then points at the culprit.

For the snake limit I turn the field into a property of the same name with a private backing field that starts at 8. Reads and ordinary assignments keep compiling as they are, including compound ones. The setter throws System.ArgumentOutOfRangeException when the value is below 1 and leaves the stored limit alone. The one use that stops compiling is passing the member by ref or out; that is unlikely for a setting like this, but a search of the project should confirm it.

I consider clamping in the setter instead and decide against it. Raising 0 to 1 quietly replaces one unexplained behaviour with another, and the caller goes on believing its number was accepted. I also keep the lower bound at 1 and do not tie it to the number of characters needed to start a battle, since some special mode may well want a shorter snake, and refusing that would break something that is legitimate today.

Take the assignment MAX_ACTORS_COUNT_IN_SNAKE = 0. With the present field the 0 is stored and the next read returns 0. With the property the assignment throws, the message says the limit must be at least 1, and the next read still returns 8 if nothing else has changed it. Assigning 1 or 12 works the same before and after.

For the constants I add a private method marked with RuntimeInitializeOnLoadMethod, set to run before the first scene loads. Unity calls it without any other class having to remember to, which matters because a check that somebody must invoke by hand is easily forgotten. It only logs through Debug.LogError. A roll delay slightly out of range is no reason to stop a player's game, whereas a red line in the console is enough for whoever is tuning.

The code hints at another route, which is to let the compiler enforce the rules, for example with a constant expression that fails to compile when a rule is broken. That would catch errors earlier, but the resulting compiler message talks about arithmetic overflow or a bad conversion and not about roll times. Since the whole point is a message that explains itself, I prefer the startup report. I pass the constants into small helper methods rather than comparing them in place, because comparing two constants directly invites unreachable code warnings.

The limits themselves need names, so that the check and the comment cannot drift apart. MAX_ROLL_CHANGE_TIME is 2, MAX_ROLL_START_DIFF_TIME is 1, and the length of a currency code is 2, all taken from what the comments already say. They are private, because they describe these values and are not settings for other classes. The comments then refer to the names and mention that the rule is checked.

Suppose someone sets START_ROLL_CHANGE_TIME to 2.5 and leaves END_ROLL_CHANGE_TIME at 1.4. Today that builds and the roll panel simply draws its wait from a window nobody intended. With the check, the console shows that START_ROLL_CHANGE_TIME is 2.5 where 0 to 2 is expected, and a second line says it is expected to be at most END_ROLL_CHANGE_TIME (1.4). I keep range and order as separate checks on purpose: using the start time as the lower bound of the end time would print an impossible range from 2.5 to 2 in this very case.

The name patterns fail in a quieter way. string.Format accepts a pattern without {0} and just returns the text, so "Attack-" would yield the same resource name for every attack id, and the loader would look for one asset whatever it is asked for. The check looks for {0} in both ATTACK_NAME_PREFIX and ABILITY_NAME_PREFIX. It is stricter than string.Format in one respect, since a pattern such as {0:D2} would be reported too; as the rule is a bare index argument, I accept that. It does not catch an extra {1}, but string.Format throws on that by itself.

Some boundaries deserve care. Both ends of a range are allowed, so 0 and 2 pass for the roll change times, and 0 and 1 pass for the start delay. I write the range test as the negation of being inside, so that NaN is reported as well instead of slipping through two false comparisons. An equal start and end time is allowed too, because it only means a fixed moment. Every broken rule gets its own line, so two mistakes show up in one run.

With the values as they stand nothing is logged: 1.2 and 1.4 are inside 0 to 2 and in order, 0.2 is inside 0 to 1, the levels are 3 and 4, and "CO" and "GE" have two characters each. That silence is important, since an error that appears on every healthy start soon gets ignored. None of the constants changes its value, so whatever is compiled against them receives what it receives now.

A test should pin the setter first: assigning 0 and -1 throws, the limit read afterwards is the one from before, and assigning 1 succeeds, with the original limit restored at the end because the state is static. For the startup check, a play mode test can assert that no error is logged with the present values. The failing side is best tried by hand, by temporarily breaking one constant and reading the console, since the helpers are private and I see no reason to open them up only for that.

@@ -25,8 +25,27 @@
 
     /// <summary>
     /// Static, not const, so it can be changed at runtime.
-    /// </summary>
-    public static int MAX_ACTORS_COUNT_IN_SNAKE = 8;
+    /// A value below MIN_ACTORS_COUNT_IN_SNAKE is refused and the previous one is kept.
+    /// </summary>
+    public static int MAX_ACTORS_COUNT_IN_SNAKE
+    {
+        get
+        {
+            return maxActorsCountInSnake;
+        }
+        set
+        {
+            if (value < MIN_ACTORS_COUNT_IN_SNAKE)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "MAX_ACTORS_COUNT_IN_SNAKE must be at least " + MIN_ACTORS_COUNT_IN_SNAKE + ".");
+            }
+
+            maxActorsCountInSnake = value;
+        }
+    }
+    private static int maxActorsCountInSnake = 8;
+    private const int MIN_ACTORS_COUNT_IN_SNAKE = 1;
+
     public const string SECRET_TOKEN_DATA = "!!@#TOCKEN";
 
     /// <summary>
@@ -41,20 +60,23 @@
 
     /// <summary>
     /// определяет время когда начинать менять ролл во время анимаций
-    /// от 0 до 2
+    /// от 0 до MAX_ROLL_CHANGE_TIME, проверяется при старте
     /// </summary>
     public const float START_ROLL_CHANGE_TIME = 1.2f;
 
     /// <summary>
     /// Paired with START_ROLL_CHANGE_TIME, which is 1.2; the window is 0.2 long.
+    /// Must not be below START_ROLL_CHANGE_TIME or above MAX_ROLL_CHANGE_TIME, checked at startup.
     /// </summary>
     public const float END_ROLL_CHANGE_TIME = 1.4f;
+    private const float MAX_ROLL_CHANGE_TIME = 2.0f;
 
     /// <summary>
     /// Задержка появления Ролла на элементах исчезновения
-    /// от 0 до 1
+    /// от 0 до MAX_ROLL_START_DIFF_TIME, проверяется при старте
     /// </summary>
     public const float ROLL_START_DIFF_TIME = 0.2f;
+    private const float MAX_ROLL_START_DIFF_TIME = 1.0f;
 
     /// <summary>
     /// Время остановки ролла на элементе
@@ -106,6 +128,11 @@
     public const string ATTACK_NAME_PREFIX = "Attack-{0}";
 
     /// <summary>
+    /// обязательная часть ATTACK_NAME_PREFIX и ABILITY_NAME_PREFIX, проверяется при старте
+    /// </summary>
+    private const string NAME_INDEX_PLACEHOLDER = "{0}";
+
+    /// <summary>
     /// префикс в названии способности при инициализации
     /// 0 обязательный аргумент содержащий индекс атаки из файла DB с сопоставлением 
     /// </summary>
@@ -130,6 +157,7 @@
     public const int DEFAULT_TILE_SIZE = 32;
     /// <summary>
     /// MAX_CHARACTER_LEVEL_UI is one higher, counting the level excluded here.
+    /// The difference is checked at startup.
     /// </summary>
     public const int MAX_CHARACTER_LEVEL = 3;//The highest level of the character. Do not count goat.
     public const int MAX_CHARACTER_LEVEL_UI = 4;
@@ -142,9 +170,11 @@
     public const string PLAYFAB_DEFAULT_CATALOG_NAME = "Characters";
     /// <summary>
     /// PlayFab virtual currency codes are two characters.
+    /// The length of both keys is checked at startup.
     /// </summary>
     public const string PLAYFAB_COINS_KEY = "CO";
     public const string PLAYFAB_GEMS_KEY = "GE";
+    private const int PLAYFAB_CURRENCY_CODE_LENGTH = 2;
 
 
     public const string LOOT_TYPE_COINS = "Coins";
@@ -295,4 +325,72 @@
     public const string FREEZE_VFX = "FreezeVFX";
 
     public const int LEADERBOARD_ELEMENTS = 50;
+
+    #region CHECKS
+
+    /// <summary>
+    /// Runs once at startup and reports every checked value that breaks its rule.
+    /// It only reports: the game goes on with the values it has.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void CheckValues()
+    {
+        CheckRange("START_ROLL_CHANGE_TIME", START_ROLL_CHANGE_TIME, 0.0f, MAX_ROLL_CHANGE_TIME);
+        CheckRange("END_ROLL_CHANGE_TIME", END_ROLL_CHANGE_TIME, 0.0f, MAX_ROLL_CHANGE_TIME);
+        CheckOrder("START_ROLL_CHANGE_TIME", START_ROLL_CHANGE_TIME, "END_ROLL_CHANGE_TIME", END_ROLL_CHANGE_TIME);
+        CheckRange("ROLL_START_DIFF_TIME", ROLL_START_DIFF_TIME, 0.0f, MAX_ROLL_START_DIFF_TIME);
+        CheckNamePrefix("ATTACK_NAME_PREFIX", ATTACK_NAME_PREFIX);
+        CheckNamePrefix("ABILITY_NAME_PREFIX", ABILITY_NAME_PREFIX);
+        CheckCharacterLevels(MAX_CHARACTER_LEVEL, MAX_CHARACTER_LEVEL_UI);
+        CheckCurrencyCode("PLAYFAB_COINS_KEY", PLAYFAB_COINS_KEY);
+        CheckCurrencyCode("PLAYFAB_GEMS_KEY", PLAYFAB_GEMS_KEY);
+    }
+
+    private static void CheckRange(string name, float value, float min, float max)
+    {
+        // negated so that NaN is reported too
+        if (!(value >= min && value <= max))
+        {
+            ReportBadValue(name, value, "from " + min + " to " + max);
+        }
+    }
+
+    private static void CheckOrder(string lowName, float low, string highName, float high)
+    {
+        if (low > high)
+        {
+            ReportBadValue(lowName, low, "at most " + highName + " (" + high + ")");
+        }
+    }
+
+    private static void CheckNamePrefix(string name, string prefix)
+    {
+        if (!prefix.Contains(NAME_INDEX_PLACEHOLDER))
+        {
+            ReportBadValue(name, "\"" + prefix + "\"", "text containing " + NAME_INDEX_PLACEHOLDER);
+        }
+    }
+
+    private static void CheckCharacterLevels(int level, int levelUi)
+    {
+        if (levelUi != level + 1)
+        {
+            ReportBadValue("MAX_CHARACTER_LEVEL_UI", levelUi, "MAX_CHARACTER_LEVEL + 1 (" + (level + 1) + ")");
+        }
+    }
+
+    private static void CheckCurrencyCode(string name, string code)
+    {
+        if (code.Length != PLAYFAB_CURRENCY_CODE_LENGTH)
+        {
+            ReportBadValue(name, "\"" + code + "\"", PLAYFAB_CURRENCY_CODE_LENGTH + " characters");
+        }
+    }
+
+    private static void ReportBadValue(string name, object value, string expected)
+    {
+        Debug.LogError("PublicVariables." + name + " is " + value + ", expected " + expected + ".");
+    }
+
+    #endregion
 }
